The single-gift promotion list has a multi-select mode, but ticking rows leads to nothing: the button area offers only the add button, so switching several promotions on or off means doing it row by row. In multi-select mode, users with the Edit permission should be able to enable or disable all ticked promotions in one go. Promotions already in the wanted state are left alone. One failure must not stop the rest, and the closing message should name what failed. The selection should start empty after every successful reload and after switching selection mode, so nobody changes rows they no longer see.

The page already carries most of what a batch action needs. The layout reports its selection mode through OnSelectionModeChanged, the page stores it in vMultiSelect, and SelectedRows holds whatever list the table last reported. But the button area draws one thing, the 新增 button inside a PermView, and it takes no account of the selection. So a user can tick five promotions and then has no button in that area that acts on them. The multi-select mode is a promise the page does not keep.

The action worth offering is the execution status. The doc comment on the existing row handler says it sets the flag to the opposite of the row's current state, which suits one row but not many. A batch toggle over a mixed selection would switch some promotions on and others off with the same click, and nobody wants that when they tick a group. So I want two explicit buttons, 批量启用 and 批量禁用, each with a fixed target state.

Both buttons go next to 新增 and appear only while vMultiSelect is true. Outside that mode a selection is probably just a side effect of clicking a row, and a batch button reacting to it would be surprising. I gate each with PermView and the "Edit" action, because changing the status modifies existing promotions and adds none; the row links for the same work probably use that key too. Each button sits in its own region, so the helper that draws it can use the same sequence numbers twice.

A button should be usable only when it would do something. I disable it when Loading is set or when no selected row has an IsExecute different from the target. That one condition also covers an empty selection, since Exists on an empty list is false. It spares me a separate "nothing to do" message and keeps the handler free of that branch. It uses the List method, so no further import is needed.

Take a selection of three rows: A is executing, B and C are not. Today the button area shows only 新增, and nothing there can act on the three. With the change both buttons are enabled. 批量启用 picks B and C, sends each with IsExecute true, leaves A untouched, and ends with 已启用 2 个方案. 批量禁用 on the same selection picks only A and reports 已禁用 1 个方案. If only A is ticked, 批量启用 is greyed out.

Failures need a decision. Each promotion goes through its own ExecPromotion call, so there is no transaction around the group, and stopping at the first exception would leave the user guessing which rows were reached. I catch per row, note the order number with the exception message, and carry on. If C throws with the message "timeout" in the example above, B is still enabled and the user sees 已启用 1 个方案，1 个失败: C: timeout. The remaining work is then obvious without comparing the list by hand.

An alternative is one DAL call that takes a list of order numbers. It might be faster and could be atomic, but it depends on a method I have no evidence for, and it belongs in another file. Running the calls in parallel is also possible, but I do not know whether PromotionDal tolerates that. Sequential calls, each moved off the render thread with Task.Run, are the cautious choice, and a list page probably holds few enough rows for that to be fine.

The selection itself needs care once something acts on it. BindingDataSource replaces TableData with the new result but leaves SelectedRows alone. Tick a row on page 1, move to page 2, and the old object is still in SelectedRows unless the table happens to report a new list; whether it does, I would have to check. Until now that was harmless. With batch buttons it could disable a promotion that is no longer on screen, and the row's IsExecute could be out of date as well.

So I empty SelectedRows right where TableData is replaced. That line is inside the try block, which means a failed query keeps the old rows and the old selection together, and they stay consistent. The visible effect is that ticks do not survive a successful reload, including the one that follows a status change on a single row. I consider that right, because the selection should describe only the rows being shown. Keeping ticks across pages would need matching by order number and some display of hidden choices, which is more than this asks for.

Switching modes gets the same treatment. At present the callback only stores the flag, so a row clicked before turning on multi-select may already count as chosen when the batch buttons appear. Clearing the selection there makes the batch start from ticks the user deliberately sets. Two field comments stop being accurate as a result: SelectedRows is no longer changed only by the table's callback, and Loading is no longer true only while the query runs.

I reuse Loading for the batch because its overlay already tells the user to wait and it blocks a second click through the disabled condition. The final BindingDataSource clears it in its finally, and since every row's exception is caught inside the loop, nothing there should prevent that call from being reached. The handler works on the list FindAll returns, so a selection change midway does not disturb the loop. I call StateHasChanged after the reload and before the message, because awaiting the message may last until it closes, and the overlay should not linger that long.

Tests should pin down the mixed selection first: with A executing and B and C not, enabling makes exactly two ExecPromotion calls, both with IsExecute true and the MessagePromotionGift type. A second case makes one call throw and checks that the other still happens, that the list reloads, and that the error names the failed order number. Others should check that the buttons are absent outside multi-select mode, that both are disabled with no rows ticked, and that a successful reload or a mode switch leaves SelectedRows empty.

@@ -33,8 +33,9 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// Replaced wholesale by the table's SelectedRowsChanged callback, so it always holds the list
-    /// instance the table last reported.
+    /// Replaced wholesale by the table's SelectedRowsChanged callback, and emptied when new rows are
+    /// loaded or the selection mode changes, so it never holds rows that are no longer shown. The
+    /// batch buttons act on it.
     /// </summary>
     private List<PromotionMainDto> SelectedRows = new();
     private List<PromotionMainDto> TableData = new();
@@ -44,8 +45,8 @@
     /// </summary>
     private bool vMultiSelect = false;
     /// <summary>
-    /// True only while BindingDataSource is running; RenderTableContent draws a loading overlay
-    /// over the table while it is set.
+    /// True while BindingDataSource or a batch status change is running; RenderTableContent draws a
+    /// loading overlay over the table and the batch buttons are disabled while it is set.
     /// </summary>
     private bool Loading = false;
     private string vKeyword = "";
@@ -79,8 +80,13 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(frame =>
         {
             frame.OpenComponent<ListPageLayout>(2);
-            // Only stores the flag; the next render passes it to the table's IsMultipleSelect.
-            frame.AddAttribute(3, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v => { vMultiSelect = v; }));
+            // The next render passes the flag to the table's IsMultipleSelect. The selection is
+            // dropped so that a row clicked in one mode is not carried into the other.
+            frame.AddAttribute(3, "OnSelectionModeChanged", EventCallback.Factory.Create<bool>(this, v =>
+            {
+                vMultiSelect = v;
+                SelectedRows = new();
+            }));
             frame.AddAttribute(4, "OnPrint", EventCallback.Factory.Create(this, OnPrint));
             frame.AddAttribute(5, "SearchContent", (RenderFragment)RenderSearchContent);
             frame.AddAttribute(6, "ButtonContent", (RenderFragment)RenderButtonContent);
@@ -156,7 +162,32 @@
             perm.CloseComponent();
         }));
         builder.CloseComponent();
+        // The batch buttons act on the ticked rows, so they are drawn only in multi-select mode.
+        if (vMultiSelect)
+        {
+            RenderBatchButton(builder, 12, "批量启用", true);
+            RenderBatchButton(builder, 13, "批量禁用", false);
+        }
         builder.CloseElement();
+    }
+
+    private void RenderBatchButton(RenderTreeBuilder builder, int sequence, string text, bool isExecute)
+    {
+        // Each button gets its own region, so both can use the same sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<PermView>(0);
+        builder.AddAttribute(1, "Action", "Edit");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(perm =>
+        {
+            perm.OpenComponent<AntDesign.Button>(3);
+            // Usable only when at least one selected row would actually change state.
+            perm.AddAttribute(4, "Disabled", Loading || !SelectedRows.Exists(r => r.IsExecute != isExecute));
+            perm.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnBatchExecClick(isExecute)));
+            perm.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, text)));
+            perm.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderTableContent(RenderTreeBuilder builder)
@@ -356,6 +387,8 @@
             // thread.
             var result = await Task.Run(() => PromotionDal.GetPromotionsList(param));
             TableData = result?.Values ?? new List<PromotionMainDto>();
+            // The old selection refers to rows that have just been replaced.
+            SelectedRows = new();
             // TotalCount is narrowed to int for the pager.
             vPagerInfo.Total = (int)(result?.TotalCount ?? 0);
         }
@@ -411,6 +444,46 @@
             return;
         }
         Navigation.NavigateTo($"/management/promotion/single-gift-edit/{item.OrderNo}");
+    }
+
+    /// <summary>
+    /// Sets every selected promotion that is not yet in the given execution state to that state. A
+    /// failing row does not stop the others; the list is reloaded in any case and the closing
+    /// message names the order numbers that failed.
+    /// </summary>
+    private async Task OnBatchExecClick(bool isExecute)
+    {
+        var status = isExecute ? "启用" : "禁用";
+        var rows = SelectedRows.FindAll(r => r.IsExecute != isExecute);
+        var failures = new List<string>();
+        Loading = true;
+        foreach (var row in rows)
+        {
+            try
+            {
+                var execParam = ModelCreator.Create<SetPromotionExecStatusParam>();
+                execParam.OrderNo = row.OrderNo;
+                execParam.PromotionType = PromotionType.MessagePromotionGift;
+                execParam.IsExecute = isExecute;
+                await Task.Run(() => PromotionDal.ExecPromotion(execParam));
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{row.OrderNo}: {ex.Message}");
+            }
+        }
+        // BindingDataSource clears Loading; rendering here removes the overlay before the message.
+        await BindingDataSource();
+        StateHasChanged();
+        var summary = $"已{status} {rows.Count - failures.Count} 个方案";
+        if (failures.Count == 0)
+        {
+            await Message.Success(summary);
+        }
+        else
+        {
+            await Message.Error($"{summary}，{failures.Count} 个失败: " + string.Join("; ", failures));
+        }
     }
 
     /// <summary>
